Statements generated by OdbcCommandBuilder send their parameters without any declared type, even though the schema of the selected columns is at hand. When a row holds a null there is no value to infer a type from, so a strict driver can refuse the insert or update. We want each generated parameter to carry the type of its column, and the null-check parameters in where clauses to be integers. Values that do not match their column's type, and column types with no safe equivalent, should keep being inferred as today. Size, precision and scale must stay undeclared, so no value is cut short.

ApplyParameterInfo is the hook through which DbCommandBuilder lets a provider describe each parameter it generates. The base class passes the parameter, the schema row of the column, the statement type and whether the parameter sits in a where clause. Here the override has an empty body, so everything the schema row knows about the column is thrown away.

That matters because the generated SQL carries no type information either. The placeholder is a bare question mark, so the parameter object is the only place where a type can be stated. With nothing declared, the provider is left to work the type out from the value, probably by looking at its runtime class.

Inference is good enough while a value is present. An int in an integer column gives an integer parameter and nobody notices the gap. It breaks down for DBNull, which says nothing about the column. The provider then has to fall back on some default, most likely a character type, and a driver that does not convert implicitly can reject the statement.

The fix belongs in the hook itself. The schema row has a DataType entry holding the .NET type of the column, and SchemaTableColumn in System.Data.Common supplies its name. A small table from .NET types to DbType values turns that into something I can set on any DbParameter, with no cast to a provider class.

The other candidate is the ProviderType entry, which would be more exact. Using it means knowing how this provider numbers its own types and which property on its parameter class accepts them. The .NET type is standard in a schema table and DbType is on the base parameter class, so I prefer that route even though it cannot tell a date from a timestamp. Both arrive as DateTime and are declared as DbType.DateTime.

I keep the table to thirteen types: string, bool, the byte, short, int and long integers, float, double, decimal, DateTime, TimeSpan, Guid and byte arrays. Unsigned integers and DateTimeOffset are left out deliberately. ODBC providers commonly refuse those DbType values, and a setter that throws would turn a working statement into a failing one. An unlisted column type simply stays inferred.

Take an integer column whose new value is DBNull. Under the present code the hook returns without touching the parameter, so no type is declared and the provider must guess. Under the new code the schema row yields typeof(int), DBNull counts as compatible with it, the table gives DbType.Int32, and the null goes out as an integer null.

A second case pulls the other way. Suppose the data table holds the text 42 for that same integer column, because someone built the table with a string column. Today the parameter is inferred from a string and the database may convert it. Declaring Int32 over a string value could make the provider attempt a conversion it does not attempt now. So when a value is present and its class is not exactly the column's type, I declare nothing and leave today's inference in force.

That check only helps when the value is already on the parameter. When a command is generated as a template, Value is null and the column type is declared, with the row values arriving later. I accept this: the type describes the column, and a template has no better information. It does mean that a mismatched table used with a template command relies on the provider's own conversion, which is worth checking against the provider's parameter class.

Null-check parameters need separate treatment. For nullable columns the base class generates a where clause parameter that carries 1 or 0 to say whether the original value was null, and it marks that parameter with SourceColumnNullMapping. Its schema row is still that of the column, so for a string column a naive mapping would declare a string for what is really an integer flag. I test the mark first and declare DbType.Int32 whatever the column's type is.

Parameter reuse is the less obvious trap. The base class can take an existing parameter object from a command and refill it for a different column when it rebuilds the statement. With an empty hook there was never a declared type to go stale. Once types are declared, a slot that held an integer could later serve an unmapped column and still say Int32. Calling ResetDbType whenever I have nothing to declare returns the parameter to inference and closes that hole.

I leave Size, Precision and Scale alone. It is tempting to copy them from the same row, but drivers can report nominal figures for unconstrained numeric columns. If a driver reports scale 6 for such a column and the value is 1.12345678, a declared scale could quietly lose the last two digits. A null needs a type, not a scale, so declaring these would add risk without helping the case at hand. The reason goes into a comment because the omission would otherwise look like an oversight.

The public surface does not move. The connection classes construct this builder from a DbDataAdapter and later cast a command builder back to it, and both still work. What they will notice is that the parameters on generated commands report a declared DbType. For a value that matches its column, that is probably the type the provider inferred anyway; for strings it is worth confirming that drivers without wide character support treat DbType.String as they treat an inferred string.

Tests should pin the hook through generated commands. A null in an integer column should give Int32, a null in a string column String, and the null-check parameter of a nullable string column Int32. A string value held for an integer column should leave the type undeclared, as should an unsigned column. One more test should rebuild a command so that a slot moves from a mapped column to an unmapped one and confirm that the old type is gone, and a decimal column should show that precision and scale are not set by the hook.

@@ -1,11 +1,14 @@
 /*
  * Supplies a DbCommandBuilder with the connection's ODBC naming rules, so generated update, insert
  * and delete statements quote identifiers with the driver's quote character and use ?
- * placeholders. The constructor takes the connection from the adapter's select command, and the
+ * placeholders. Each generated parameter is declared with the type of its column, as reported by
+ * the schema of the select command, so that a null value reaches the driver with a usable type.
+ * The constructor takes the connection from the adapter's select command, and the
  * separator and quote properties read the connection's driver information on every access. Their
  * setters discard any value assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -13,7 +16,9 @@
 namespace Quest.Toad.NativeOdbc
 {
 	/// <summary>
-	/// Summary description for OdbcCommandBuilder.
+	/// Generates insert, update and delete statements for an ODBC data adapter, following the
+	/// naming rules reported by the driver. Parameters carry the type of the column they are bound
+	/// to; where no type can be declared safely, the provider infers it from the value.
 	/// </summary>
 	public sealed class OdbcCommandBuilder : DbCommandBuilder
 	{
@@ -125,8 +130,24 @@
 				return quotedIdentifier;
 			}
 		}
+		/// <summary>
+		/// Declares the type of a generated parameter from the schema row of its column.
+		/// </summary>
 		protected override void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
 		{
+			// Size, precision and scale are left alone on purpose. A driver may report nominal
+			// figures for an unconstrained column, and declaring them could cut a value short.
+			DbType? declaredType = GetDeclaredType(parameter, row);
+			if (declaredType.HasValue)
+			{
+				parameter.DbType = declaredType.Value;
+			}
+			else
+			{
+				// The base class can reuse a parameter that served another column before, so a
+				// type declared at that time has to be dropped.
+				parameter.ResetDbType();
+			}
 		}
 		protected override string GetParameterName(int parameterOrdinal)
 		{
@@ -143,6 +164,52 @@
 			return "?";
 		}
 
+		/// <summary>
+		/// Returns the type to declare for the parameter, or null when the provider should infer
+		/// it from the value.
+		/// </summary>
+		private static DbType? GetDeclaredType(DbParameter parameter, DataRow row)
+		{
+			// A null check in a where clause carries 1 or 0, whatever the type of its column.
+			if (parameter.SourceColumnNullMapping)
+			{
+				return DbType.Int32;
+			}
+
+			Type columnType = GetColumnType(row);
+			if (columnType == null || !FitsColumnType(parameter.Value, columnType))
+			{
+				return null;
+			}
+
+			DbType dbType;
+			if (_parameterTypes.TryGetValue(columnType, out dbType))
+			{
+				return dbType;
+			}
+			return null;
+		}
+
+		private static Type GetColumnType(DataRow row)
+		{
+			if (!row.Table.Columns.Contains(SchemaTableColumn.DataType))
+			{
+				return null;
+			}
+			return row[SchemaTableColumn.DataType] as Type;
+		}
+
+		private static bool FitsColumnType(object value, Type columnType)
+		{
+			// A missing value fits every column. Any other value must be of the column's exact
+			// type, e.g. the string 42 does not fit an integer column.
+			if (value == null || value == DBNull.Value)
+			{
+				return true;
+			}
+			return value.GetType() == columnType;
+		}
+
 		private void OdbcRowUpdatingHandler(object sender, OdbcRowUpdatingEventArgs ruevent)
 		{
 			RowUpdatingHandler(ruevent);
@@ -161,6 +228,25 @@
 				odbcAdapter.RowUpdating += new OdbcRowUpdatingEventHandler(this.OdbcRowUpdatingHandler);
 			}
 		}
+
+		// Column types that can be declared on a parameter. Types without a common ODBC equivalent,
+		// such as the unsigned integers and DateTimeOffset, are absent and stay inferred.
+		static readonly Dictionary<Type, DbType> _parameterTypes = new Dictionary<Type, DbType>()
+		{
+			{ typeof(string), DbType.String },
+			{ typeof(bool), DbType.Boolean },
+			{ typeof(byte), DbType.Byte },
+			{ typeof(short), DbType.Int16 },
+			{ typeof(int), DbType.Int32 },
+			{ typeof(long), DbType.Int64 },
+			{ typeof(float), DbType.Single },
+			{ typeof(double), DbType.Double },
+			{ typeof(decimal), DbType.Decimal },
+			{ typeof(DateTime), DbType.DateTime },
+			{ typeof(TimeSpan), DbType.Time },
+			{ typeof(Guid), DbType.Guid },
+			{ typeof(byte[]), DbType.Binary }
+		};
 
 		NativeOdbcConnection _connection;
 	}
